In the boiling step, the visuals driven by stirring and by pouring stop at whatever progress was read last before the action finished, so they can freeze just short of their finished look and the stir progress bar may never show full. When stirring or pouring completes, everything it drives should rest exactly at its end state, whatever the frame rate, so the next action starts from a consistent picture.

Both progress-driven loops have the same flaw at their exit. In Stir, the loop runs while stirStepDetector.Progress is below 1, and only inside it are the bar and the entries of stirTweeners updated. The frame on which Progress reaches 1 is the frame that ends the loop, so the value 1 is never handed to anything. In AddCondiment, the loop runs while condimentController is not null and copies GetCurrentProgress into each tweener. Once the condiment is gone there is nothing left to poll, and the tweeners keep the last value that happened to be read.

How visible this is depends on frame timing. Suppose the detector reads 0.97 on one frame and 1.02 on the next. Today the bar and every stir tweener stay at 0.97, and they stay there through the wait on isDragging, which is when the player is most likely to notice a bar that is not full. With the change they are all placed at 1 as soon as the loop ends, before that wait begins. Likewise, if the last pour reading is 0.95 and the condiment then disappears, its tweeners currently remain at 0.95; afterwards they finish at 1.

I considered loosening the stir condition to less than or equal to 1, but that does not settle it: a jump from 0.97 to 1.02 still skips the end, and a reading that rests at exactly 1 would never leave the loop. Passing the raw Progress once more after the loop could hand over 1.02, and I do not know that SetToPercentagePoint clamps. A literal 1f is the value that means finished. For pouring there is no choice anyway, because the controller can no longer be asked. Since the same walk over a tweener list is now needed at four points, I put it in one small private helper, SetTweenersToProgress, and use it both per frame and at the end.

The pour side rests on one assumption: that the condiment vanishing means the pour is complete. The step already treats it that way, since it carries on to disable powderCollider half a second after the loop ends, so finishing the tweeners agrees with what follows. If the condiment disappears before its first reading, the tweeners now still arrive at their end instead of never moving. A condiment without a tweener list takes the other branch, which only waits, and the helper is never called with a null list from there. The heating effect and its sound in the stir loop keep their own threshold of 0.2.

A test should drive the detector from a value below 1 straight past it and check that the bar and each stir tweener hold 1 while the drag is still held. A second should destroy the condiment after a partial reading and check that its tweeners hold 1. The end-to-end dessert tests already step through BoilStepController, and since no public member or signature changes, they should need no adjustment.

@@ -226,10 +226,7 @@
             while (stirStepDetector.Progress < 1)
             {
                 progress.SetPercentage(stirStepDetector.Progress);
-                foreach (LDFWTweenBase baseTweener in stirTweeners)
-                {
-                    baseTweener.SetToPercentagePoint(stirStepDetector.Progress);
-                }
+                SetTweenersToProgress(stirTweeners, stirStepDetector.Progress);
                 //加热效果
                 if (stirStepDetector.Progress > .2f)
                 {
@@ -244,6 +241,11 @@
                 yield return null;
             }
 
+
+            // The loop ends on the frame that reaches 1 without applying it, so the bar and the
+            // tweeners are moved to their end state here.
+            progress.SetPercentage(1f);
+            SetTweenersToProgress(stirTweeners, 1f);
 
             // Even after progress reaches 1, the UI stays up until the player releases the drag.
             while (stirStepDetector.isDragging)
@@ -455,13 +457,14 @@
                 while (condimentController != null)
                 {
                     spentPercentage = condimentController.GetCurrentProgress();
-                    foreach (LDFWTweenBase baseTweener in tweenerList)
-                    {
-                        baseTweener.SetToPercentagePoint(spentPercentage);
-                    }
+                    SetTweenersToProgress(tweenerList, spentPercentage);
 
                     yield return null;
                 }
+
+                // The condiment is gone before its final progress can be read, so the tweeners
+                // are moved to their end state here.
+                SetTweenersToProgress(tweenerList, 1f);
             }
 
             // The pauses around disabling the collider and raycaster let the pour finish visually
@@ -471,6 +474,20 @@
             mainCameraController.SwitchPhysicsRaycaster(false);
             yield return new WaitForSeconds(.5f);
         }
+
+        /// <summary>
+        /// 将动画列表设置到指定进度
+        /// </summary>
+        /// <param name="tweeners">动画列表</param>
+        /// <param name="percentage">进度(0到1)</param>
+        void SetTweenersToProgress(List<LDFWTweenBase> tweeners, float percentage)
+        {
+            foreach (LDFWTweenBase baseTweener in tweeners)
+            {
+                baseTweener.SetToPercentagePoint(percentage);
+            }
+        }
+
         /// <summary>
         /// 重置props盒子的位置
         /// </summary>
